Tapping the language entry in settings flips the whole app between English and German at once. Nothing asks the user first, so a stray tap relabels every page and saves the new language. The user is never shown which languages exist. The names "English" and "Deutsch" are also hard-coded in two places that can drift apart. Tapping the entry should instead list the available languages, mark the current one, and switch only when the user picks a different one. Dismissing the list, or picking the current language, should leave everything unchanged.

Today `Handle_Language` is a blind toggle. It reads the stored language with `App.localSettingsDB.GetLanguage()` and compares it to `MelbeRenCulture.CultureInfoEn`. If they match it writes the German culture everywhere. Any other value, German included, gets the English culture. Either way it then does the same steps. It sets `Application.Current.Properties`, calls `SetDeviceLanguage`, sets `currentLanguage.Text`, calls `SaveLanguage`, sets `DefaultThreadCurrentCulture` and `AppResources.Culture`, starts `SavePropertiesAsync`, broadcasts "reload" and calls `reload()`. The user gets no say and no confirmation. One tap on the language cell changes the language of the entire app.

The two branches are the same five statements with the culture constant and display name swapped. Adding a third language would mean a third copy and a rethink of the toggle logic. The display name also lives in two places. The constructor derives it with `localStore.language.Contains("en") ? "English" : "Deutsch"`, and the handler writes literal "Deutsch" or "English" into `currentLanguage.Text`. Nothing ties these to the culture codes.

What I want is a picker. The page already derives from `ContentPage`, so `DisplayActionSheet` is available on it. It takes a title, a cancel label, an optional destruction label and a set of button labels, and it returns the chosen label. The handler becomes `async void`, which is the normal shape for an awaiting event handler in Xamarin.Forms. It shows the languages and then acts on the answer. That gives the user an explicit choice, and cancel becomes a real way out.

To stop the names drifting, I keep one table of offered languages: two parallel static arrays, `languageCodes` holding `MelbeRenCulture.CultureInfoEn` and `MelbeRenCulture.CultureInfoDe`, and `languageNames` holding "English" and "Deutsch". I considered a dictionary. The picker needs a stable order, though, and has to map a chosen label back to a code by position. Parallel arrays with `Array.IndexOf` do that with only `System`, which the file already imports. Adding a language later is one entry in each array.

The display name comes from one helper, `LanguageDisplayName`. If the stored code is one of the offered codes, it returns that language's name. Otherwise it falls back to the constructor's existing rule: anything containing "en" is English and everything else is Deutsch. The constructor then shows exactly what it shows today for every stored value, including values that are not exact culture codes. The old inline comment about that rule moves into the helper's summary so it stays true.

Applying a language moves into `ApplyLanguage(string culture)`. It runs the same steps the branches ran, in the same order, with the culture as a parameter. That keeps the order the existing comments depend on. `AppResources.Culture` is still set before `reload()`, and `SavePropertiesAsync` is still started without being awaited, as that comment says. The message is still `MessagingCenter.Send<SettingsPage>(this, "reload")` with this page as sender. Pages that subscribe to "reload" from `SettingsPage`, the info page and the root page among them, keep getting the same notification.

The one statement that moves out is `currentLanguage.Text`. I add it to `reload()`, read from `App.localSettingsDB.GetLanguage()` through `LanguageDisplayName`. `reload()` is where the page refreshes its labels, and by then `SaveLanguage` has run, so the stored value is the new one. The label is therefore always derived from stored state, never written as a separate literal. I extend the `reload` summary to say it also shows the stored language's name. The user-data cells are still left alone, so the rest of that comment stays true.

Inside the handler I build the button labels from `languageNames` and prefix the current language's entry with a check mark. That covers the "mark the current one" part. Because the labels can differ from the raw names, I map the answer back with `Array.IndexOf(buttons, choice)`, never against `languageNames`. When the sheet is dismissed, `DisplayActionSheet` returns either null or the cancel label. Neither is among the buttons, so the index is -1 and the handler returns without touching anything. If the index points at the current code, it also returns. That avoids a pointless rewrite of properties, database and cultures and a needless "reload" broadcast.

The cancel label is awkward, because the resources used elsewhere in the file have no cancel string I can rely on. The file already hard-codes language names, so a small `CancelLabel` helper returns "Abbrechen" when the current code is the German one and "Cancel" otherwise. The sheet's title is the existing `Globalization.AppResources.LanguageLabel`, which already follows the current culture. Like the old handler, this assumes `GetLanguage()` returns a non-null string; the old code already called `.Equals` on it.

Take stored `CultureInfoEn` as an example. Today a tap switches straight to German, sets `currentLanguage.Text` to "Deutsch" and broadcasts "reload". Under the new lines the tap opens a sheet titled with `LanguageLabel`, with "✓ English" and "Deutsch" and a "Cancel" button. Picking "Deutsch" gives index 1 and code `CultureInfoDe`, which differs from the current code, so `ApplyLanguage` runs the old German steps. `reload()` then reads the stored German code and shows "Deutsch". Picking "✓ English" gives index 0, equal to the current code, so nothing happens. Pressing "Cancel" gives -1, so nothing happens either.

Now take a stored value that is neither constant, for example a bare "de" if one was ever saved. The old toggle sent that to English. The constructor shows it as "Deutsch" through the fallback, exactly as before. A tap now shows both entries with no check mark, because neither code matches. Whichever the user picks differs from the stored value, so it is applied. That is strictly more control than the forced switch to English.

The file header says the language handler "switches between English and German". I reword it to say the user picks English or German from a list. Otherwise the summary would no longer describe the page. `Handle_Language` keeps its name and its `(object, EventArgs)` signature, so the XAML binding to it is untouched. Changing `void` to `async void` does not affect that binding.

A test should pin down several things. A stored English code with the English entry chosen leaves `SaveLanguage` uncalled and sends no "reload". The German entry saves the German code, sends "reload" once, and leaves `currentLanguage.Text` as "Deutsch". A dismissed sheet returning null changes nothing. `LanguageDisplayName` maps each offered code to its name, maps an unknown "en-GB" to "English" and maps an unknown "fr" to "Deutsch", matching the old constructor rule.

@@ -1,8 +1,9 @@
 /*
  * A settings page that shows the stored user's details and the app preferences, and applies
  * changes when the user toggles or taps an entry. The constructor fills the page from the first
- * user record and the first local-store record. The language handler switches between English and
- * German. It updates the application properties, the platform localization service, the local
+ * user record and the first local-store record. The language handler lets the user pick English or
+ * German from a list, marking the current one, and applies only a different choice. It updates the
+ * application properties, the platform localization service, the local
  * database and the thread and resource cultures. It then broadcasts a "reload" message and
  * relabels this page. Logout clears the stored credentials and replaces the main page with the
  * login page.
@@ -20,6 +21,11 @@
     {
         User user;
         LocalStore localStore;
+
+        // Languages offered by the language picker, as culture codes and the names shown for them.
+        // The two arrays are parallel: the name at an index belongs to the code at the same index.
+        static readonly string[] languageCodes = { MelbeRenCulture.CultureInfoEn, MelbeRenCulture.CultureInfoDe };
+        static readonly string[] languageNames = { "English", "Deutsch" };
 
         public SettingsPage()
         {
@@ -42,15 +48,15 @@
             {
                 settings_news_update.On = false;
             }
-            // Any stored language code that does not contain "en" is shown as Deutsch.
-            currentLanguage.Text = (localStore.language.Contains("en")) ? "English" : "Deutsch";
+            currentLanguage.Text = LanguageDisplayName(localStore.language);
 
         }
 
         /// <summary>
         /// Rereads every localized label on this page from AppResources. It is called after the
-        /// resource culture changes, so the labels show the new language. The name, email and
-        /// company cells hold user data and are left unchanged.
+        /// resource culture changes, so the labels show the new language. It also shows the name
+        /// of the stored language. The name, email and company cells hold user data and are left
+        /// unchanged.
         /// </summary>
         void reload()
         {
@@ -61,6 +67,30 @@
             cell_version.Text = Globalization.AppResources.AppVersionLabel;
             cell_logout.Text = Globalization.AppResources.LogoutLabel;
             cell_company_label.Text = Globalization.AppResources.CompanyLabel;
+            currentLanguage.Text = LanguageDisplayName(App.localSettingsDB.GetLanguage());
+        }
+
+        /// <summary>
+        /// Returns the name shown for a stored language code. A code that is one of the offered
+        /// languages gets that language's name. Any other code that contains "en" is shown as
+        /// English, and everything else as Deutsch.
+        /// </summary>
+        static string LanguageDisplayName(string code)
+        {
+            int index = Array.IndexOf(languageCodes, code);
+            if (index >= 0)
+            {
+                return languageNames[index];
+            }
+            return (code.Contains("en")) ? "English" : "Deutsch";
+        }
+
+        /// <summary>
+        /// The cancel button of the language picker is labelled in the current language.
+        /// </summary>
+        static string CancelLabel(string code)
+        {
+            return code.Equals(MelbeRenCulture.CultureInfoDe) ? "Abbrechen" : "Cancel";
         }
 
         /// <summary>
@@ -92,26 +122,39 @@
             }
         }
 
-        private void Handle_Language(object sender, System.EventArgs e)
+        /// <summary>
+        /// Shows the offered languages, with the current one marked, and switches to the one the
+        /// user picks. Dismissing the list or picking the current language changes nothing.
+        /// </summary>
+        private async void Handle_Language(object sender, System.EventArgs e)
         {
-            // Acts as a toggle. Only a stored English culture switches to German; any other stored
-            // value, German included, switches to English.
-            if (App.localSettingsDB.GetLanguage().Equals(MelbeRenCulture.CultureInfoEn))
+            string current = App.localSettingsDB.GetLanguage();
+            string[] buttons = new string[languageNames.Length];
+            for (int i = 0; i < languageNames.Length; i++)
             {
-                Application.Current.Properties[MelbeRenCulture.Culture] = MelbeRenCulture.CultureInfoDe;
-                DependencyService.Get<ILocalize>().SetDeviceLanguage(MelbeRenCulture.CultureInfoDe);
-                currentLanguage.Text = "Deutsch";
-                App.localSettingsDB.SaveLanguage(MelbeRenCulture.CultureInfoDe);
-                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(MelbeRenCulture.CultureInfoDe);
+                buttons[i] = languageCodes[i].Equals(current) ? "✓ " + languageNames[i] : languageNames[i];
             }
-            else
+            string choice = await DisplayActionSheet(Globalization.AppResources.LanguageLabel, CancelLabel(current), null, buttons);
+            // A dismissed list returns null or the cancel label, neither of which is a button.
+            int index = Array.IndexOf(buttons, choice);
+            if (index < 0 || languageCodes[index].Equals(current))
             {
-                Application.Current.Properties[MelbeRenCulture.Culture] = MelbeRenCulture.CultureInfoEn;
-                DependencyService.Get<ILocalize>().SetDeviceLanguage(MelbeRenCulture.CultureInfoEn);
-                currentLanguage.Text = "English";
-                App.localSettingsDB.SaveLanguage(MelbeRenCulture.CultureInfoEn);
-                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(MelbeRenCulture.CultureInfoEn);
+                return;
             }
+            ApplyLanguage(languageCodes[index]);
+        }
+
+        /// <summary>
+        /// Switches the app to the given culture code. It updates the application properties, the
+        /// platform localization service, the local database and the thread and resource cultures,
+        /// then tells subscribed pages to reload and relabels this page.
+        /// </summary>
+        void ApplyLanguage(string culture)
+        {
+            Application.Current.Properties[MelbeRenCulture.Culture] = culture;
+            DependencyService.Get<ILocalize>().SetDeviceLanguage(culture);
+            App.localSettingsDB.SaveLanguage(culture);
+            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(culture);
             // The resource culture is set before reload below, so the relabelled cells resolve
             // against the new culture.
             Globalization.AppResources.Culture = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
